Visible signature boxes become unusable once a document carries several signatures. Each box is 350 points wide but moves only 152 points to the right per existing signature, so the second covers much of the first, the third runs past the edge of a portrait A4 page and the fifth lies wholly outside it. Signatures without a box push the next one along too.

Every visible box should sit inside the last page, clear of the signature boxes already there for as long as there is room. An ordinary unsigned page should keep its box where it is today, and signing must still succeed when the page is full.

The position of a visible box depends today on a single number, the count of signatures already in the document. The box starts at x = 10 + 152n, is always 350 wide and always lies between y = 10 and y = 40. Neither the page width nor the place of the earlier boxes enters into it. The step is less than half the width, so neighbouring boxes must overlap, and since nothing bounds x, a long enough series always leaves the page.

On a portrait A4 page, about 595 points wide, the first box runs from 10 to 360. The second runs from 162 to 512, so 198 points of it lie over the first. The third runs from 314 to 664 and loses about 69 points beyond the right edge. The fifth starts at 618 and cannot be seen at all. The signature itself may be perfectly good, but the person reading the page has no legible trace of it.

The obvious small repair is a wider step, but 355 points instead of 152 would only cure the overlap and would push the second box off a portrait page. Shrinking the boxes until several fit side by side would squeeze the text they hold. I prefer to keep the 350 by 30 box and use the height of the page: places run from left to right as far as the width allows, then upwards in further rows, with 5 points between boxes and a 10 point border. A page narrower than 370 points gets a narrower box, because otherwise even the first would stick out.

Counting signatures is also the wrong way to choose a place. A signature made with verFirma false has no box, yet it moves the next one 152 points to the right. A signature shown on an earlier page does the same. So I read the rectangles of the signed fields on the last page and take the first place that none of them touches. This also copes with documents already signed under the present layout, whose boxes do not match the new places, and with boxes that another tool has put near the bottom.

With the new rule the first box on an unsigned portrait A4 page is still 10 to 360 by 10 to 40. The second goes to the same x range with y from 45 to 75, and the third to y from 80 to 110. On landscape A4, about 842 wide, two boxes fit in a row, so the second runs from 365 to 715 at the bottom and the third starts the next row. If a portrait document already holds two boxes from the present layout, at 10 to 360 and 162 to 512, the bottom place is taken and the new box goes to y from 45 to 75, clear of both.

Some signed fields need care. An invisible signature can have a rectangle of zero size, which must not block a place, so I only count boxes with a positive width and height. A signature field may also belong to no page at all, and asking the library for its position could then fail where signing works today. I therefore look at the page of the field first and ask for positions only when it is the last page.

A page can fill up. Portrait A4 has room for 23 boxes in one column. After that there is no good answer, but refusing to sign would be worse than an overlap, so the last place examined, at the top of the grid, is used again. The cost of stacking is that later boxes climb into the area where the page may have text. I accept that, since signature boxes hiding one another or leaving the page is the worse result.

The page size has to be taken with its rotation, because a rotated page otherwise swaps width and height. I expect the library to report field positions in the same rotated coordinates, and that should be confirmed with a rotated sample. I also measure from the left and bottom of the page rather than from zero, so a page whose origin lies elsewhere gets its box inside the sheet. That is the one case, besides narrow pages, where the first box can move.

Firmar keeps its parameters, so FicheroHelper goes on calling it as it does. Tests should sign a portrait A4 document three times and read back the field rectangles, expecting the values above. Others should cover a landscape page, an invisible signature followed by a visible one, which must land at 10 to 360, a document with two overlapping old boxes, and a full page that still signs.

@@ -1,12 +1,14 @@
 /*
  * Signs a PDF held in memory with the key and chain of a Certificado and writes it to a file
  * stream as a detached CAdES signature over SHA-256. The stamper works in append mode, so earlier
- * signatures keep their revisions. Each new visible box is shifted along the last page by the
- * number of existing signatures, and a Sellado time-stamp client is attached when the global
+ * signatures keep their revisions. Each new visible box takes the first place on the last page
+ * that no earlier signature box touches, row by row from the bottom left corner. A Sellado
+ * time-stamp client is attached when the global
  * settings enable it.
  */
 namespace SYRIVO.TELVANOR.Plataforma.Global.FirmaElectronica
 {
+    using System.Collections.Generic;
     using System.IO;
     using Mensajes;
     using iTextSharp.text;
@@ -15,6 +17,12 @@
 
     public class Firmante
     {
+        // Layout of the visible boxes, in points.
+        private const float AnchoCaja = 350;
+        private const float AltoCaja = 30;
+        private const float Margen = 10;
+        private const float Separacion = 5;
+
         private readonly Certificado certificado;
 
         public Firmante(Certificado certificado)
@@ -37,10 +45,8 @@
 
                 if (verFirma)
                 {
-                    int numFirmas = campos.GetSignatureNames().Count;
-                    // With n signatures already present, the box runs x from 10+152n to 360+152n
-                    // and y between 10 and 40 on the last page; for n = 2 that is 314 to 664.
-                    firma.SetVisibleSignature(new Rectangle(10 + 152 * numFirmas, 40, 10 + 152 * numFirmas + 350, 10), lector.NumberOfPages, Utilidades.getGUIDString());
+                    int ultimaPagina = lector.NumberOfPages;
+                    firma.SetVisibleSignature(BuscarHueco(lector, campos, ultimaPagina), ultimaPagina, Utilidades.getGUIDString());
                 }
 
                 firma.SignDate = Utilidades.FechaBBDD();
@@ -79,5 +85,52 @@
                 MakeSignature.SignDetached(firma, pks, cadenaAdicional, null, null, sellado, 0, estandarFirma);
             }
         }
+
+        // Tries the places from left to right and then upwards, and returns the first free one.
+        // On a full page the last place is used again, so that signing never fails for lack of room.
+        private static Rectangle BuscarHueco(PdfReader lector, AcroFields campos, int pagina)
+        {
+            Rectangle hoja = lector.GetPageSizeWithRotation(pagina);
+            List<Rectangle> ocupadas = CajasOcupadas(campos, pagina);
+            float ancho = System.Math.Min(AnchoCaja, hoja.Width - 2 * Margen);
+            int columnas = System.Math.Max(1, (int)((hoja.Width - 2 * Margen + Separacion) / (ancho + Separacion)));
+            int filas = System.Math.Max(1, (int)((hoja.Height - 2 * Margen + Separacion) / (AltoCaja + Separacion)));
+
+            Rectangle caja = null;
+            for (int i = 0; i < filas * columnas; i++)
+            {
+                float x = hoja.Left + Margen + (i % columnas) * (ancho + Separacion);
+                float y = hoja.Bottom + Margen + (i / columnas) * (AltoCaja + Separacion);
+                caja = new Rectangle(x, y, x + ancho, y + AltoCaja);
+                if (!ocupadas.Exists(o => o.Left < caja.Right && caja.Left < o.Right && o.Bottom < caja.Top && caja.Bottom < o.Top))
+                {
+                    break;
+                }
+            }
+            return caja;
+        }
+
+        // Boxes of the signatures shown on the page. Invisible signatures have an empty rectangle
+        // or belong to no page, and take up no place.
+        private static List<Rectangle> CajasOcupadas(AcroFields campos, int pagina)
+        {
+            List<Rectangle> cajas = new List<Rectangle>();
+            foreach (string nombre in campos.GetSignatureNames())
+            {
+                AcroFields.Item campo = campos.GetFieldItem(nombre);
+                if (campo == null || campo.GetPage(0) != pagina)
+                {
+                    continue;
+                }
+                foreach (AcroFields.FieldPosition posicion in campos.GetFieldPositions(nombre))
+                {
+                    if (posicion.position.Width > 0 && posicion.position.Height > 0)
+                    {
+                        cajas.Add(posicion.position);
+                    }
+                }
+            }
+            return cajas;
+        }
     }
 }
